The ruins list only ever builds as many slots as there are tier 6 relics, and it reuses that same set of slots for the tier 7 tab. If tier 7 holds more relics than tier 6, refreshing that tab runs past the end of the slot array and the list breaks. The scroll content height is also fixed once to the tier 6 count. A shorter tab leaves blank scroll space, and a longer one would be cut off. Each tab should get a slot for every relic it lists, and the scroll area should match the number of entries shown.

Today `Init` runs once, guarded by `IS_INIT`. It counts the relics in `Relic.DIC_RELIC` whose `TIER` equals `TIER_6` and allocates `RuinList` as a fixed array of that size. It instantiates one `PrefRuin` per entry, stacked downward from the top, and sets the content height to slot height times that count plus 50. It then calls `SetSubTapUI(0)`. A comment says plainly that the tier 6 pool is reused for the tier 7 tab, and nothing ever grows it again.

`UI_UpdateRuinList` chooses the tier from `CURRENT_SUB_TAP`: tab 1 means `TIER_7`, and every other tab means `TIER_6`. It sorts the matching relics into `canMakeRelic` and `cantMakeRelic`, then writes them into `RuinList[index]` with `index` counting up from zero. There is no bound check, so the total of the two lists must not exceed `RuinList.Length`. On tab 0 this always holds, because the two lists together are exactly the tier 6 relics. On tab 1 it holds only by luck of the data.

For example, take ten tier 6 relics and twelve tier 7 relics, with a slot height of 120. `RuinList` has length 10 and the content is 120 × 10 + 50 = 1250 tall. Opening tab 1 fills slots 0 through 9, and the eleventh write to `RuinList[10]` throws an index exception. The method aborts before the final `SetActive` loop, so the tab ends up half updated. The same call is made directly by the town screen when it refreshes the ruins tab, so the failure is not limited to tab clicks.

The opposite case, with only four tier 7 relics, does not crash, but it looks wrong. Six slots are hidden, yet the content stays 1250 tall, so the user can scroll through roughly 720 units of empty space below the last entry. The content height is never recomputed after `Init`, so it always reflects tier 6 whatever tab is open.

Both problems have the same cause. The number of slots and the content height are fixed at build time from one tier, while the number of entries depends on the tab. I want to tie both to what the current refresh actually shows.

One option is to keep a fixed array but size it in `Init` to the larger of the tier 6 and tier 7 counts. That fixes the crash but not the height. It also repeats the tab-to-tier mapping in two places, so adding another tab later would need another change in `Init`. Instead I let `UI_UpdateRuinList` ask for exactly as many slots as it is about to fill, and let the pool grow on demand. Slots are never destroyed on a tab switch. Extra slots are hidden as they are today, so switching back and forth does not churn objects.

To make that simple, `RuinList` becomes a `List<GameObject>` initialised empty. The file already imports `System.Collections.Generic`, and the field is private, so no other code depends on its type. `Init` keeps its early return and still sets `IS_INIT` before doing anything else. Its recursion comment stays true, because `SetSubTapUI` and `UI_UpdateRuinList` still call back into it. The old teardown loop stays, adapted to the list and followed by `Clear`. The counting loop, the content sizing and the instantiation loop all leave `Init`, which then simply calls `SetSubTapUI(0)` and returns false as before. The first refresh then creates the slots tab 0 needs.

Slot creation moves into a helper that tops the pool up to a requested count. Each new slot goes at x equal to half the content width, as before, and at y equal to minus the slot height times its position in the list. The old loop accumulated each instantiated slot's `sizeDelta.y`. Every slot is a copy of the same prefab, so cumulative addition and multiplication by the index give the same positions, and existing slots never move. I read the height from `PrefRuin`'s `RectTransform`, which is also where the old content sizing read it.

A second helper sets the content height to slot height times the visible count plus a bottom padding. The padding is the old literal 50, now a named constant so the number is explained once. Only the y of `sizeDelta` changes and the x is kept, just as the old line did.

The tab-to-tier rule moves into a small function so the mapping has a single home with its comment. `UI_UpdateRuinList` initialises `TIER` from it instead of defaulting to tier 6 and overriding for tab 1. The behaviour is unchanged: tab 1 means tier 7, and everything else, including the initial 3 that `Init` replaces, means tier 6.

In `UI_UpdateRuinList` the classification loop stays as it is. After it, I ensure the pool holds `canMakeRelic.Count + cantMakeRelic.Count` slots before the two fill loops. The final hide loop iterates `RuinList.Count` instead of `Length`, and then the content is fitted to `index`, the number of slots just shown. The ordering of craftable relics first and then the rest, each in dictionary order, stays exactly as it is. I extend the comment above the fill loops to mention the resize.

With the same example, tab 0 now creates ten slots and sets the height to 1250, the same as before. Tab 1 grows the pool to twelve and sets the height to 120 × 12 + 50 = 1490. Going back to tab 0 shows ten entries, hides the last two, and restores 1250. In the four-relic case, tab 1 shows four slots and the height becomes 120 × 4 + 50 = 530, so there is no blank tail. A tier with no relics shows nothing and leaves only the 50 padding, where before a zero-size tier 6 pool would crash the moment tier 7 had any entries.

Callers keep the same surface. `UpdateLanguage` and `UI_UpdateRuinList` keep their names and signatures. `UpdateLanguage` still refreshes only after the first build, since `Init` still returns true only once it has run. The one thing a caller would notice is that a refresh now also resizes the scroll content to the listed entries. That is the point of the change and is named in the task.

A test should switch between tab 0 and tab 1 with tier counts that differ in both directions. It should check that no index error occurs, that the number of active slots equals the number of relics of the tab's tier, and that the content height equals slot height times that number plus 50. It should also confirm that slot positions stay where they were after the pool grows, and that the craftable-first ordering is unchanged.

@@ -9,7 +9,16 @@
     public GameObject Content;
 
     public GameObject PrefRuin;
-    GameObject[] RuinList;
+    /// <summary>
+    /// Slot pool shared by every tab. It grows when a tab lists more relics than it holds and never
+    /// shrinks; slots beyond the current tab's list are hidden.
+    /// </summary>
+    List<GameObject> RuinList = new List<GameObject>();
+
+    /// <summary>
+    /// Extra space below the last visible slot in the scroll content.
+    /// </summary>
+    const float CONTENT_BOTTOM_PADDING = 50f;
 
     /// <summary>
     /// Init replaces this with 0. The value also indexes the tab arrays.
@@ -37,39 +46,53 @@
         // and setting it later would recurse without end.
         IS_INIT = true;
 
-        if (RuinList != null) {
-            for (int i = 0; i < RuinList.Length; i++) {
-                Destroy(RuinList[i]);
-            }
+        for (int i = 0; i < RuinList.Count; i++) {
+            Destroy(RuinList[i]);
         }
+        RuinList.Clear();
 
-        float y = 0f;
-        float x = Content.GetComponent<RectTransform>().rect.width / 2f;
-
-        int size = 0;
-        for (int i = 0; i < Relic.DIC_RELIC.Count; i++) {
-            if (Relic.DIC_RELIC[i].TIER == (int)Relic.RELIC_TIER.TIER_6)    size++;
-        }
-
-        // There is one slot per TIER_6 relic, and the same pool is reused for the tier 7 tab.
-        RuinList = new GameObject[size];
-
-        // The height is slot height times count plus 50, e.g. 120 × 10 + 50 = 1250.
-        Content.GetComponent<RectTransform>().sizeDelta = new Vector2(Content.GetComponent<RectTransform>().sizeDelta.x, PrefRuin.GetComponent<RectTransform>().sizeDelta.y * size + 50f);
-
-        y = 0f;
-
-        for (int i = 0; i < size; i++) {
-            RuinList[i] = Instantiate(PrefRuin, new Vector3(0f, 0f, 0f), Quaternion.identity, Content.transform);
-
-            // Slots are centred horizontally and stacked downward from the top.
-            RuinList[i].transform.localPosition = new Vector3(x, -y, 0f);
-            y += RuinList[i].GetComponent<RectTransform>().sizeDelta.y;
-        }
-
+        // Slots are created on demand by UI_UpdateRuinList, so every tab gets one slot per relic
+        // it lists, whatever its tier.
         SetSubTapUI(0);
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the relic tier a tab lists. Tab 1 lists tier 7, and every other tab lists tier 6.
+    /// </summary>
+    int GetTabTier(int subTap) {
+        if (subTap == 1)
+            return (int)Relic.RELIC_TIER.TIER_7;
+
+        return (int)Relic.RELIC_TIER.TIER_6;
+    }
+
+    /// <summary>
+    /// Creates slots until the pool holds at least count of them. Existing slots keep their place.
+    /// </summary>
+    void EnsureRuinSlots(int count) {
+        float x = Content.GetComponent<RectTransform>().rect.width / 2f;
+        float height = PrefRuin.GetComponent<RectTransform>().sizeDelta.y;
+
+        while (RuinList.Count < count) {
+            GameObject slot = Instantiate(PrefRuin, new Vector3(0f, 0f, 0f), Quaternion.identity, Content.transform);
+
+            // Slots are centred horizontally and stacked downward from the top.
+            slot.transform.localPosition = new Vector3(x, -height * RuinList.Count, 0f);
+            RuinList.Add(slot);
+        }
+    }
+
+    /// <summary>
+    /// Fits the scroll content to the visible slots: slot height times count plus the padding,
+    /// e.g. 120 × 10 + 50 = 1250.
+    /// </summary>
+    void ResizeContent(int visibleCount) {
+        RectTransform rect = Content.GetComponent<RectTransform>();
+        float height = PrefRuin.GetComponent<RectTransform>().sizeDelta.y;
+
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height * visibleCount + CONTENT_BOTTOM_PADDING);
     }
 
     public void SetSubTapUI(int subTap = 0) {
@@ -93,16 +116,12 @@
     public void UI_UpdateRuinList() {
         Init();
 
-        int TIER = (int)Relic.RELIC_TIER.TIER_6;
+        int TIER = GetTabTier(CURRENT_SUB_TAP);
         int index = 0;
 
         bool make;
         List<int> canMakeRelic = new List<int>();
         List<int> cantMakeRelic = new List<int>();
-
-        // Tab 1 lists tier 7, and every other tab lists tier 6.
-        if (CURRENT_SUB_TAP == 1)
-            TIER = (int)Relic.RELIC_TIER.TIER_7;
 
         canMakeRelic.Clear();
         cantMakeRelic.Clear();
@@ -132,8 +151,11 @@
             }
         }
 
+        // The pool grows so that every listed relic has a slot, whatever the tab's tier.
+        EnsureRuinSlots(canMakeRelic.Count + cantMakeRelic.Count);
+
         // Craftable relics come first, then the rest, each in dictionary order. Unused slots are
-        // hidden afterwards.
+        // hidden afterwards, and the content is fitted to the visible ones.
         for (int i = 0; i < canMakeRelic.Count; i++) {
             RuinList[index].GetComponent<RuinDetailList>().SetIndex(canMakeRelic[i]);
             RuinList[index].GetComponent<RuinDetailList>().UI_UpdatdMakeRelic(true);
@@ -145,6 +167,8 @@
             RuinList[index].GetComponent<RuinDetailList>().UI_UpdatdMakeRelic(false);
             index++;
         }
-        for (int i = 0; i < RuinList.Length; i++) RuinList[i].SetActive(i < index);
+        for (int i = 0; i < RuinList.Count; i++) RuinList[i].SetActive(i < index);
+
+        ResizeContent(index);
     }
 }
